Every time the selected store tab changes, the view searches the child hierarchy of all the tab buttons again to find their text labels. The one-time setup also repeats on every screen reset, despite having a guard. Switching tabs should not repeat searches whose answer does not change, and setup should happen once per view. Tab states, label colours and their order must stay as they are.

UpdateSelectedTab walks all the tabs and, in both branches, calls GetComponentInChildren<SpriteText>() just to set a colour. That is a search through each button's hierarchy, made for every tab on every selection, though the label under a given tab should normally be the same object each time. This is not per-frame work, but it sits directly on the tab switch, where the user is waiting for the screen to respond. Init has a related fault: it tests m_init but never sets it, so each Reset reads the three ManagedObject references again and allocates a new array.

I want to keep the labels in an array parallel to m_subviewTabs and hand both to UpdateSelectedTab, which stays a helper working only on its arguments. The two faults belong together: if Init kept running on every Reset, it would replace the label array too and the searches would start over. So m_init becomes true at the end of the guarded block, once both arrays exist. If reading a placement throws, the flag stays false and a later Reset tries again.

The obvious alternative is to fetch all the labels in Init. I prefer to fetch each one on first use, because GetComponentInChildren without arguments skips inactive objects, and a tab may still be inactive when the screen is reset. An early search could then store a null that never recovers. With the check inside the loop, a null entry is searched for again, and Unity's null comparison also treats a destroyed label as missing. A tab with no SpriteText still fails at SetColor, as it does now. Another option is to touch only the previously and newly selected tabs, but that would trust that nothing else changes a tab's state. Setting every tab on every call keeps the present guarantee.

Take three tabs with selectedIx 1, then selectedIx 2. Today the first call sets states 0, 1, 0 with the selected font on the middle label, the second sets 0, 0, 1, and together they make six hierarchy searches. With the labels kept, the states and colours are identical, but the first call makes three searches and the second makes none. SetState still comes before the label is looked up and coloured, so the order within each tab holds. The two branches differ only in the state number and the font, so one path can serve both.

Two assumptions need checking. ManagedObject probably returns the same button for the life of the view; if a placement can swap its button, a later Reset no longer picks that up. Each tab should also have a single label rather than one per state. A test should select two tabs in turn, reset the view, select again, and check every tab's state and label colour, plus that GetSubviewTab returns the same button before and after the reset.

@@ -71,7 +71,7 @@
     public void UpdateSelectedFilterTab(StoreSubViewType type)
     {
         // Exactly one tab is marked selected; all others are set to the unselected state.
-        UpdateSelectedTab(m_subviewTabs, SubviewTabIx(type), FILTER_FONT_SELECTED, FILTER_FONT_UNSELECTED);
+        UpdateSelectedTab(m_subviewTabs, m_tabLabels, SubviewTabIx(type), FILTER_FONT_SELECTED, FILTER_FONT_UNSELECTED);
     }
 
     /// <summary>
@@ -85,23 +85,25 @@
         return Mathf.Clamp((int) t - 1, 0, m_subviewTabs.Length - 1);
     }
 
-    private void UpdateSelectedTab(UIStateToggleBtn[] tabs, int selectedIx, Color selectedFont, Color unselectedFont)
+    /// <summary> Labels of the subview tabs, in tab order. Each entry is filled in on first use. </summary>
+    private SpriteText[] m_tabLabels;
+
+    private void UpdateSelectedTab(UIStateToggleBtn[] tabs, SpriteText[] labels, int selectedIx, Color selectedFont, Color unselectedFont)
     {
         for (int i = 0; i < tabs.Length; i++)
         {
-            if (i == selectedIx)
+            bool selected = i == selectedIx;
+
+            // State 1 is the toggle's on state and 0 its off state.
+            tabs[i].SetState(selected ? 1 : 0); // actually uses on vs off state
+
+            if (labels[i] == null)
             {
-                // State 1 is the toggle's on state and 0 its off state.
-                tabs[i].SetState(1); // actually uses on vs off state
-                // Each tab must have a SpriteText child; otherwise GetComponentInChildren returns
-                // null here.
-                tabs[i].GetComponentInChildren<SpriteText>().SetColor(selectedFont);
+                // Searched for here rather than in Init, since inactive children are not found.
+                // Each tab must have a SpriteText child; otherwise this stays null.
+                labels[i] = tabs[i].GetComponentInChildren<SpriteText>();
             }
-            else
-            {
-                tabs[i].SetState(0);
-                tabs[i].GetComponentInChildren<SpriteText>().SetColor(unselectedFont);
-            }
+            labels[i].SetColor(selected ? selectedFont : unselectedFont);
         }
     }
 
@@ -128,10 +130,15 @@
     {
         if (!m_init)
         {
-            // The array order must match SubviewTabIx: library, paid, free.
+            // The array order must match SubviewTabIx: library, paid, free. m_tabLabels runs
+            // parallel to it.
             m_subviewTabs = new UIStateToggleBtn[] {m_filterLibraryButton.ManagedObject, 
                                                     m_filterPaidButton.ManagedObject,
                                                     m_filterFreeButton.ManagedObject};
+            m_tabLabels = new SpriteText[m_subviewTabs.Length];
+
+            // Set last, so that a failed setup is tried again on the next reset.
+            m_init = true;
         }
     }
 }
